The unstuck gesture has no sense of time. Every grounded jump press by the local player raises the nudge counter, and only an airborne call resets it. So three presses spread over any length of time can nudge the player, as long as no airborne call lands between them. Ordinary play can then shove the player when nobody asked for it. The presses should count only when they come in quick succession, about three-quarters of a second apart at most, so that the nudge answers a deliberate burst of presses.

Today `JumpPressPatch` returns at once for anyone but the local player. When `_isJumpInput` is set and the controller is grounded, it increments `HB._nudge`. Once that reaches 3 (and the player is still grounded) it calls `HB.Nudge(false)` and puts the counter back to 0. In either branch, a call made while the controller is not grounded zeroes the counter and returns. Nothing else resets it.

That means the counter only knows about order, not time. Take three grounded jump presses at 0, 10 and 20 seconds, with no airborne call reaching the patch in between. The counter goes 1, 2, 3, and the third press nudges the player. How often the airborne reset actually fires depends on when the game calls `JumpPress`, which probably varies between pressing and releasing. I do not want the gesture's correctness to rest on that. The nudge is meant for a player stuck on the ground and pressing jump repeatedly. It should not be something that happens after enough unrelated presses pile up.

The fix I want is a gap limit between consecutive counted presses. I will keep the time of the last counted press in a static field on `UnstuckFromGround`. On each grounded press, if more than a fixed window has passed since that time, the counter drops back to 0 before it is incremented. Then the press time is recorded. The third press inside the chain still calls `HB.Nudge(false)` exactly as before. I am keeping the count of three and naming it as a constant, so the number in the condition explains itself next to the window.

I considered a different approach: count only rising edges of `_isJumpInput`, so a held button could not add up across calls. That needs every release to reach the patch as a call with `_isJumpInput` false. If the game only calls `JumpPress` on presses, a rising-edge tracker would never see the button go up, and the gesture would stop working altogether. The time window does not depend on that, so it is the safer choice for this change.

For the clock I will use `Time.unscaledTime` rather than `Time.time`. The window is about how fast a person presses a button, so it should be measured in real seconds. If the game slows or stops its time scale, scaled time would stretch or freeze the window. With a time scale of zero, scaled time would even let any number of presses count as instantaneous. `UnityEngine` is already imported for `RenderSettings`, so this needs no new using line.

The stored time starts at `float.NegativeInfinity`. Subtracting that from any real time gives positive infinity, which is greater than the window. So the very first press always starts a fresh count without a separate "no press yet" flag. After a nudge, and after any airborne reset, I also put the stored time back to negative infinity. That way a finished or cancelled chain cannot leave a timestamp behind that shortens the next one. Strictly, the airborne reset would already work through `HB._nudge = 0` alone, but clearing both together keeps the two fields consistent.

Three places currently reset the counter: the airborne case under jump input, the airborne case in the else branch, and the reset after a nudge. I will fold these into one small private helper, `ResetCount`, that zeroes `HB._nudge` and clears the stored time. The early returns stay where they are, and the else branch still does nothing while grounded. The only new behaviour is the window check before the increment.

Worked examples under the new code, with a window of 0.75 seconds and all presses grounded: presses at 0, 0.4 and 0.9 seconds have gaps of 0.4 and 0.5. The counter goes 1, 2, 3, the player is nudged and the count resets. Presses at 0, 10 and 20 seconds each see a gap larger than 0.75, so each one resets to 0 and then increments to 1, and no nudge happens. Presses at 0, 0.5 and 1.3 give 1, 2, and then a gap of 0.8 that starts over at 1. A gap of exactly 0.75 still counts, because the test is a strict greater-than.

Edge cases. `HB._nudge` is probably an int, since it is incremented and compared to 3, so comparing it with an int constant changes nothing. If other code touches `HB._nudge` (for example `HB.Nudge` itself, which I have not checked), the window check only ever lowers the counter to 0 before an increment, so it cannot cause an extra nudge. The stored time belongs to the patch class, which only handles the local player, so a second player's presses never reach it. The redundant `isGrounded` test inside the trigger condition stays as it is.

Two comments have to change with the code. The file header says the third grounded press nudges the player, which is no longer true on its own, so it will say the presses must come in quick succession and name the window. The worked-count comment above the increment describes three presses giving 1, 2, 3. I will rewrite it with the timed examples, so it shows both a chain that nudges and a chain that never does. The `ItemObjectLastLong`, `WaitingForGameManager` and `NoFog` patches are unrelated and stay as they are. That includes the no-fog option behind the `/hb fog` command, which still reports its state the same way.

A test should pin down the boundary and the reset behaviour. Three grounded presses at 0, 0.4 and 0.9 produce exactly one nudge and leave the counter at 0. Presses at 0, 10 and 20 produce none and leave it at 1. A gap of exactly 0.75 keeps the chain going while 0.76 breaks it. An airborne call in the middle of a chain sets the counter to 0 and makes the next press start from 1 whatever its timing. Driving this in a test needs a way to feed times. The logic depends only on differences between successive `Time.unscaledTime` values, so a play-mode test that presses on controlled frames should be enough.

The window is a constant rather than a config entry. `MainConfig` lives elsewhere, and adding a setting would reach beyond this class. A fixed three-quarters of a second is generous for a deliberate burst of presses and far shorter than the spacing of normal play.

@@ -2,7 +2,8 @@
  * Adds four postfixes to game classes. After the game caches its scriptable assets, HB caches its
  * own. When an item object's visual is applied, a runtime item with a negative ID gets its stored
  * drop timer and, for shields and weapons, an asset lookup. The local player's jump presses while
- * grounded are counted in HB._nudge, and the third one nudges the player. After map visual
+ * grounded are counted in HB._nudge, and the third one in quick succession (each no more than
+ * UnstuckFromGround.PressWindow seconds after the previous one) nudges the player. After map visual
  * settings are applied, fog is turned off when the option is set and HB.CheckMainPlayer passes.
  */
 using HarmonyLib;
@@ -60,6 +61,16 @@
     [HarmonyPatch(nameof(PlayerMove.JumpPress))]
     public static class UnstuckFromGround
     {
+        // Longest gap, in seconds, allowed between one grounded jump press and the next for both to
+        // count towards the same nudge.
+        private const float PressWindow = 0.75f;
+
+        // Grounded presses needed inside the window before the player is nudged.
+        private const int PressesToNudge = 3;
+
+        // Unscaled time of the last counted press; negative infinity means there is none.
+        private static float _lastPressTime = float.NegativeInfinity;
+
         [HarmonyPostfix]
         [HarmonyWrapSafe]
         private static void JumpPressPatch(PlayerMove __instance)
@@ -73,30 +84,49 @@
             {
                 if (!__instance._playerController.isGrounded)
                 {
-                    HB._nudge = 0;
+                    ResetCount();
                     return;
                 }
 
-                // Worked count: three jump presses while grounded take the counter to 1, 2, 3. The
-                // third calls Nudge(false) and resets it to 0, and any call while airborne resets
+                // A press that comes more than PressWindow seconds after the previous one starts the
+                // count over, so only a quick burst of presses nudges the player. Unscaled time keeps
+                // the window the same length whatever the time scale is.
+                float now = Time.unscaledTime;
+
+                if (now - _lastPressTime > PressWindow)
+                {
+                    HB._nudge = 0;
+                }
+
+                _lastPressTime = now;
+
+                // Worked count: presses at 0, 0.4 and 0.9 seconds while grounded take the counter to
+                // 1, 2, 3, and the third calls Nudge(false) and resets it to 0. Presses at 0, 10 and
+                // 20 seconds each start over at 1 and never nudge. Any call while airborne resets
                 // it early.
                 ++HB._nudge;
 
-                if (HB._nudge >= 3 && __instance._playerController.isGrounded)
+                if (HB._nudge >= PressesToNudge && __instance._playerController.isGrounded)
                 {
                     HB.Nudge(false);
 
-                    HB._nudge = 0;
+                    ResetCount();
                 }
             }
             else
             {
                 if (!__instance._playerController.isGrounded)
                 {
-                    HB._nudge = 0;
+                    ResetCount();
                     return;
                 }
             }
+        }
+
+        private static void ResetCount()
+        {
+            HB._nudge = 0;
+            _lastPressTime = float.NegativeInfinity;
         }
     }
 
